When activities are dropped on a work package, the success notice reports how many were dragged, not how many changed place. Dropping activities that already belong there still claims they were assigned, which misleads planners checking their work. The notice should count only activities actually put into the work package by that drop, and say plainly when nothing changed. Menu-based assignment must keep working as it does.

The drop handler awaits AssignActivitiesToWorkPackage and then builds its notice from activityIds.Count, which is the number of ids parsed from the drag data. The shared method, by its own summary, skips activities already in the target work package. It returns a bare Task, so the handler never learns that anything was skipped. The number in the notice is therefore the size of the request presented as the size of the result.

Take a drag carrying ids 12 and 7 onto a work package where 12 already sits and 7 does not. Today the notice says "2 activity(s) assigned to" that package, although only 7 gets a new link. With the new lines the method returns 1 and the notice says "1 activity(s) assigned to" it. If both are already there, today's text still claims 2. The new lines get 0 back and show "No Activities Assigned" with a message that the dragged activities are already in the work package.

The count belongs inside the shared method, because that is where the decision to skip is made. The handler could look up each activity's parent beforehand, but that would repeat the lookups and the skip rule in a second place, and the two could drift apart. So the method returns Task<int> and raises the counter only after CreateRelAsync has completed, which makes the number mean links created by this call. The menu function awaits the same method as a plain statement and ignores any result, so it compiles and behaves as before. Whether its own message has the same flaw still has to be checked separately.

I leave the rest of the flow alone. The due date derivation still runs even when the count is 0, since the menu path may rely on it as a way to refresh dates, and its swallowed error does not affect the returned number. The target node is still reloaded and expanded in every case, so the user sees the activities the notice talks about. I also keep the Success category for the unchanged case: nothing failed, and the differing title and text carry the distinction. An exception from the delete or create call still propagates as it does now, so no count and no notice come out of a drop that breaks partway. A repeated id in the drag data should also stop inflating the number, because its second pass probably finds the link just created and is skipped.

A test should pin three drops: all activities new to the package, which keeps today's wording and number; a mix, where the number equals the links created; and all already present, where the method returns 0, no link is created and the notice says so. It is also worth asserting that a failure in DeriveActivityDueDatesAsync leaves the returned count intact.

@@ -170,14 +170,22 @@
 
             int wpId = targetNode.Obj.id;
             int projOrTeamId = targetNode.Obj.C;
-            await AssignActivitiesToWorkPackage(activityIds, wpId, projOrTeamId);
+            int movedCount = await AssignActivitiesToWorkPackage(activityIds, wpId, projOrTeamId);
 
             // Only the target node is reloaded, not the whole tree, and it is then expanded so the
             // newly assigned activities are visible.
             await targetNode.LoadChildren(this, Application.Current.Dispatcher);
             targetNode.IsExpanded = true;
 
-            Display.Notify("Activities Assigned", $"{activityIds.Count} activity(s) assigned to {targetNode.Obj.D}.", Display2.Category.Success);
+            // The notice reports what this drop changed, not how many activities were dragged:
+            // activities already in the work package are skipped by the assignment.
+            if (movedCount == 0)
+            {
+                Display.Notify("No Activities Assigned", $"The dragged activities are already in {targetNode.Obj.D}.", Display2.Category.Success);
+                return;
+            }
+
+            Display.Notify("Activities Assigned", $"{movedCount} activity(s) assigned to {targetNode.Obj.D}.", Display2.Category.Success);
         }
 
         /// <summary>
@@ -187,8 +195,13 @@
         /// re-derived; a failure there is ignored.
         /// Shared by the drag-and-drop handler here and the ContextFunctions.AssignActivities menu function.
         /// </summary>
-        public static async Task AssignActivitiesToWorkPackage(List<int> activityIds, int wpId, int projOrTeamId)
-        {
+        /// <returns>
+        /// The number of activities newly linked to the work package; skipped activities are not counted.
+        /// </returns>
+        public static async Task<int> AssignActivitiesToWorkPackage(List<int> activityIds, int wpId, int projOrTeamId)
+        {
+            int movedCount = 0;
+
             // Activities are handled one at a time, so a failure partway through leaves the
             // earlier ones already reassigned.
             foreach (int activityId in activityIds)
@@ -209,6 +222,9 @@
                 }
 
                 await Tools.AE.CreateRelAsync(wpId, activityId, RelTypes.WorkPackage_ActivityInstance, projOrTeamId, 0, 0);
+
+                // Counted only once the new link exists.
+                movedCount++;
             }
 
             // Due dates are derived once, after all links are in place, and only for the target
@@ -221,6 +237,8 @@
             catch (Exception)
             {
             }
+
+            return movedCount;
         }
     }
 }
